The optional members of BoxCADFile each spell out the full namespace of their serialization attribute. The same long prefix is repeated five times and buries the one part that matters, that the member is not required. Make these declarations short and easy to scan, without altering which members are optional, their names, types or order, or anything that is exchanged with the service.

Five properties carry the same marker: ExistingBoxName, AreaFileID, StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID. Each time it is written as System.Runtime.Serialization.DataMember(IsRequired = false), because the only namespace imported at the top is System.Collections.Generic. The informative part is IsRequired = false; the rest is a namespace prefix copied from member to member. It is most noticeable around StatusCodeRequired and SelectedStatusID, where the attribute line is longer than the property it decorates.

The cause is simply the missing import, so I import System.Runtime.Serialization and write DataMember(IsRequired = false) at all five places. I considered an alias for the attribute, but that would invent a local name for something every .NET developer already recognises. A shared constant for the false value would be worse still, since it hides the setting without shortening the prefix. I also leave the argument written out: false is already the default for IsRequired, but stating it tells the reader that the member is deliberately optional, and that intent is worth keeping.

What I must not disturb is the contract. The attribute resolves to the same type, DataMemberAttribute in System.Runtime.Serialization, with the same argument, so the metadata on each property is the same as before. For AreaFileID, reflection finds a DataMemberAttribute with IsRequired equal to false under the present lines, and finds exactly that under the new ones. For SelectedStatusID, a freshly created object that nobody has filled in holds null today and still holds null afterwards, because the property stays an int? with a plain getter and setter. StatusCodeRequired likewise starts as false in both cases. I keep every property where it stands, since a serializer may follow declaration order.

The one edge case is name lookup. With the import in place, a short name is searched first in PluginCore.RPC and PluginCore, and only then among the imported namespaces. A type called DataMemberAttribute in either of those would therefore win over the framework one. That is improbable, but worth a quick search before building. The reverse risk, that the import makes another name in the class ambiguous, is small: the property types here are built-in ones, List from the collections namespace, and BoxCADProperty and KeyValueIntString, which are not names the serialization namespace offers. No new assembly reference is needed, as the attribute is already used through its full name.

A compile covers most of this. If a test is wanted, it should pin the contract rather than the spelling: for each of the five properties, read the attribute by reflection, check that it is the framework's DataMemberAttribute and that IsRequired is false. Such a test would pass before and after, which is the point of the change. Callers notice nothing, because no public name, type or accessor is touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
 {
@@ -18,7 +19,7 @@
         /// Name of the asset in the asset register in Asset Management.
         /// <remarks>For synchronisation into the asset register during model file uploads, optional.</remarks>
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public string ExistingBoxName { get; set; }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// <summary>
         /// Id of the form in Engineering Data if relevant. Null for files that won't show a form e.g. model files.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public int? AreaFileID { get; set; }
 
         /// <summary>
@@ -67,19 +68,19 @@
         /// <summary>
         /// True if status code is required to be added to the asset while editing it's properties in Engineering Data.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public bool StatusCodeRequired { get; set; }
 
         /// <summary>
         /// All the possible status codes which can be selected if <see cref="StatusCodeRequired"/> is true. Otherwise null.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public List<KeyValueIntString> SelectableStatusKeyValues { get; set; }
 
         /// <summary>
         /// The selected status code if <see cref="StatusCodeRequired"/> is true. Otherwise null.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public int? SelectedStatusID { get; set; }
 
         /// <summary>
